The guardrails screen the German email subject and preheader, but callers have no way to submit the English ones, so an English subject line that must not go out passes unseen. Let callers optionally have both screened for forbidden copy, without affecting existing calls.

Evaluate accepts emailSubjectDe and emailPreheaderDe, but its only English email field is emailBodyHtml. The list of texts for the copy checks mirrors that: the stripped English body is followed directly by the German subject and preheader. The summary says an empty list means every check passed, which is misleading for an email whose English subject was never handed in. The subject is the first thing a recipient reads, so it deserves the same screening as its German counterpart.

I add emailSubject and emailPreheader as optional strings at the very end of the signature. Next to emailBodyHtml would read better, but every neighbouring parameter is a string, so a caller passing the German fields by position would still compile and silently send them to the wrong place. The tests call Evaluate with five positional arguments, and those calls keep their meaning. Asking callers to glue the subject onto the blurb would avoid new parameters, but it leaves the gap easy to forget.

Take the English subject "In partnership with the royal library". Today there is no parameter for it: naming emailSubject does not compile, and putting it in emailSubjectDe presents it as German, which probably earns a language finding it does not deserve. With the new parameter, the text becomes its own entry between the stripped English body and emailSubjectDe, so the copy checks read it, and the endorsement check should flag it. If the argument is omitted, the entry is null, just as an omitted emailSubjectDe is today, and it should drop out the same way.

I leave the language check alone, since it exists to find English in German fields and would be wrong for these two. Each pattern check reports only its first match, so when the English and German subjects both trip the same one, the English wording is probably the one quoted. A test should pin down a forbidden phrase in each new field separately, a clean English subject giving no findings, and a call without either argument returning what it returns now.

@@ -74,6 +74,10 @@
         /// Findings come back in check order and may repeat a code; for example, each body can add
         /// html_structure up to three times. Each pattern check reports only its first match. An
         /// empty list means every check passed.
+        /// The English emailSubject and emailPreheader are optional and only go through the copy
+        /// patterns, never the mixed_language check. When they are left out, nothing is reported
+        /// about them, so an empty list then says nothing about the English subject or preheader.
+        /// They come last so that calls passing the German fields by position keep their meaning.
         /// </summary>
         public static IReadOnlyList<GuardrailFinding> Evaluate(
             string title,
@@ -83,7 +87,9 @@
             string emailBodyHtml,
             string? emailSubjectDe = null,
             string? emailPreheaderDe = null,
-            string? emailBodyHtmlDe = null)
+            string? emailBodyHtmlDe = null,
+            string? emailSubject = null,
+            string? emailPreheader = null)
         {
             var findings = new List<GuardrailFinding>();
 
@@ -100,6 +106,8 @@
                     blurb,
                     blurbDe,
                     Strip(emailBodyHtml),
+                    emailSubject,
+                    emailPreheader,
                     emailSubjectDe,
                     emailPreheaderDe,
                     Strip(emailBodyHtmlDe),
